When the code viewer's data is built from post-processor blocks, some input is lost or filled in without any sign. Moves and markers that arrive before a micro layer has started vanish, an extrude under an unexpected slot gets no marker, a layer with no macro layer gets an invented one, and a missing Z height becomes 0. Someone looking at an incomplete or odd view cannot tell why. Each of these cases should leave a warning that identifies the block, its code line and what was done. The viewer data itself must stay exactly as it is.

SetCodeBlocks makes several quiet decisions when a block does not fit the state it finds. If currentMicroLayer is null after the extruder check, it simply returns. If an Extrude arrives while slotType is neither Slot1 nor Slot2, the if and else-if both fail and no marker is added. If a CurrentLayer block arrives with no macro layer, a new index is computed and a MacroLayerVisualData is created for it. If that block has no ZHeightInMm, the null-coalescing 0 is stored as though it were a real height.

Each of these fallbacks is reasonable, because a viewer should show what it can and not fail on imperfect code. The trouble is that the result looks the same as correct data. A missing first travel, a micro layer at height 0 or a macro layer the program never declared can only be explained by stepping through the blocks. The method already holds everything needed to explain it at the moment it decides: the block type, its CodeLineStartIndex and the layer or slot involved.

The class has no logger, and SetCodeBlocks is static with a long list of ref parameters. Passing a logger or a list of problems in would change a signature that both CodeViewerWorkUnit and GroupCodeBlocksWorkUnit call. System.Diagnostics.Trace avoids that: it is in the standard library, needs no state here and goes to whatever listeners the application sets up. I bring in only that one type through an alias, next to the existing Point alias, so the rest of System.Diagnostics does not add names that could collide with the geometry and toolpath imports.

Throwing is the other obvious choice, and I rule it out. The work units receive a usable partial view today, and turning a tolerated irregularity into an exception would take that away. Every warning therefore sits beside the existing fallback, which still runs with the same values.

The early return needs the most care. Any block type that the earlier checks do not consume reaches it, including custom code that is not a macro layer comment, and those blocks never become motions or markers anyway. Warning about them would bury the useful lines. A small predicate, IsDrawableBlock, limits the report to Travel, Move, ArcMove, Extrude, Retract and Cut. It has to be kept in step with the block types the method draws, which its summary says. The message also separates the case where no layer has started at all from the case where a macro layer is current but no micro layer is, since those point to different faults in the input.

Take a Travel whose CodeLineStartIndex is 12, with both current layers null. Under the present lines the method returns and nothing records it. Under the new lines it still returns without adding a motion, but the trace holds "SetCodeBlocks: Travel at line 12 is dropped because no layer has started yet". If macro layer 2 is current instead, the ending is "is dropped because no micro layer has started in macro layer 2".

Now take a CurrentLayer at line 40 with LayerNumber 5, no Z height, no current macro layer and an empty visualMacroLayers. Today it yields macro layer 1 containing micro layer 5 at height 0, with no hint that 1 and 0 are fallbacks. Afterwards the same two objects are created, preceded by one warning that macro layer 1 is created for micro layer 5 and another that 0 is used for the height. The height warning sits inside the branch that creates a micro layer, so finding an existing one again does not repeat it.

Volume is the main cost. If a program has no layer markers at all, every drawable block produces a warning. I accept that, because in that situation the whole view is missing and each line is true. Suppressing repeats would need static state shared between runs, which could hide the warnings of a second file. If both work units process the same blocks, the messages probably appear twice, which is harmless.

The reporting itself must not introduce a failure. The helper interpolates CodeLineStartIndex directly and does not pass it through Convert.ToInt32, because the early return does no conversion today and should not gain one that might overflow. A null block matches none of the types in the predicate, so it still just returns. The text goes to Trace.TraceWarning as a finished message, so no format string is interpreted a second time.

A test can attach a listener and pin down both sides. A Travel with no micro layer should leave the lists, start, lastPoint and cnt untouched and give exactly one warning that contains its line, while a non-drawable block in the same state gives none. A layer without a height should still store 0 and warn once, and an Extrude under a slot value outside the two known ones should add no marker but warn. An ordinary sequence of macro layer, micro layer with height, and moves should stay silent.

@@ -21,6 +21,7 @@
 using System.Text.RegularExpressions;
 using static devDept.Eyeshot.Entities.Toolpath;
 using Point = devDept.Geometry.Point3D;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cyrinia.Aura.Util
 {
@@ -321,6 +322,8 @@
                     // with the highest existing index plus one, or 1 when the list is empty;
                     // existing indexes 1 and 3 give 4.
                     var newMacroLayerIndex = visualMacroLayers.Count == 0 ? 1 : visualMacroLayers.Max(layer => layer.MacroLayerIndex) + 1;
+                    TraceBlockWarning(block,
+                        $"is micro layer {((CurrentLayer)block).LayerNumber} with no macro layer before it, so macro layer {newMacroLayerIndex} is created for it");
                     currentMacroLayer = new MacroLayerVisualData(newMacroLayerIndex, Convert.ToInt32(block.CodeLineStartIndex));
                     visualMacroLayers.Add(currentMacroLayer);
                 }
@@ -333,6 +336,11 @@
 
                 if (currentMicroLayer == null)
                 {
+                    if (((CurrentLayer)block).ZHeightInMm == null)
+                    {
+                        TraceBlockWarning(block, $"is micro layer {currentMicroLayerIndex} without a Z height, so 0 is used");
+                    }
+
                     currentMicroLayer = new MicroLayerVisualData(currentMicroLayerIndex, ((CurrentLayer)block).ZHeightInMm ?? 0);
                     currentMacroLayer.MicroLayers.Add(currentMicroLayer);
                 }
@@ -350,6 +358,15 @@
             }
             if (currentMicroLayer == null)
             {
+                // Blocks that are never drawn also get here; only a lost motion or marker is
+                // worth a warning.
+                if (IsDrawableBlock(block))
+                {
+                    TraceBlockWarning(block, currentMacroLayer == null
+                        ? "is dropped because no layer has started yet"
+                        : $"is dropped because no micro layer has started in macro layer {currentMacroLayer.MacroLayerIndex}");
+                }
+
                 return;
             }
 
@@ -374,6 +391,10 @@
                 else if (slotType == SlotType.Slot2) 
                 {
                     AddExtrudePFBlock(lastPoint, Convert.ToInt32(block.CodeLineStartIndex), currentMicroLayer, ref cnt);
+                }
+                else
+                {
+                    TraceBlockWarning(block, $"gets no marker because slot {slotType} is neither {SlotType.Slot1} nor {SlotType.Slot2}");
                 }
             }
             else if (block is Travel travel)
@@ -478,6 +499,31 @@
         }
 
         /// <summary>
+        /// True for the block types that SetCodeBlocks turns into a motion or a marker once a
+        /// micro layer exists. Any other block, such as custom code, gives false. Keep this list in
+        /// step with the type checks at the end of SetCodeBlocks.
+        /// </summary>
+        private static bool IsDrawableBlock(PPBlock block)
+        {
+            return block is Retract
+                || block is Cut
+                || block is Extrude
+                || block is Travel
+                || block is Move
+                || block is ArcMove;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the block type and its code line, followed by the
+        /// problem text. A Travel at line 12 gives "SetCodeBlocks: Travel at line 12 ...". It only
+        /// reports; the viewer data is not touched.
+        /// </summary>
+        private static void TraceBlockWarning(PPBlock block, string problem)
+        {
+            Trace.TraceWarning($"{nameof(SetCodeBlocks)}: {block.GetType().Name} at line {block.CodeLineStartIndex} {problem}");
+        }
+
+        /// <summary>
         /// Places a non-selectable "ExtrudeP" reference on the Extruder layer at the point
         /// converted to millimetres. It is coloured by layer and stored in the micro layer's
         /// non-motion list rather than its motions.
